The ClientDC exchange tests each check only half of what they record. The variable test looks at the second event but never the first, and never at the read values themselves or at the read's execution. The group test looks at the first event but never the second, never checks that the unknown-group call is marked as failed, and never checks the write's execution. Nothing covers calling one operation name several times, even though LastExecution is looked up by that name. Every recorded event and execution should be pinned, and repeated operation names should be covered.

The class subscribes Noter to the static ClientDC.VariablesEchangées event in its constructor, and each test makes three calls against the collector published by Parametres.Wrapper. It then inspects m_echanges and the results of LastExecution. Both tests assert that exactly two events were raised, but each one then checks only one of those two events. In EchangeDeVariables only m_echanges[1], the opLecture event, is examined. In EchangeDeGroupes only m_echanges[0], the opEcriture event, is examined. So a bug that dropped the written values from write events in the variable case, or that raised the group read event under the wrong group or with empty values, would pass both tests as long as the count stayed at two.

The executions have the same gap. In the variable test the opLecture execution is never fetched, and the SortedList filled by Variables_ReadValue is never read. It gets overwritten by the failing Variables_ReadLastEvent before anyone looks at it. In the group test, the opInconnu execution is checked for its message and its empty variable list, but not for AReussi() being false. That is the one property the header comment promises for every failing third call. The opEcriture group execution is not checked at all.

I want to close these gaps without loosening anything. In EchangeDeVariables I check valeurs["Client.A"] right after the successful read, while it still holds the read result. Since opEcriture wrote 7, the expected value is 7. Next to the existing checks on m_echanges[1], I pin m_echanges[0]: its Opération is "opEcriture", its Groupe is null and its Variables["Client.A"] is 7. I also fetch LastExecution("opLecture") as an ExecutionClientVariable and assert that it succeeded with the variable list { "Client.A" }.

EchangeDeGroupes gets the mirror image. After Groupe_ReadLastEvent on "Client.G", valeurs should hold Client.G1 = 1 and Client.G2 = 2, the values just written. I check Client.G1 on the first event as well as Client.G2. I pin the second event: Opération "opEvenement", Groupe "Client.G", carrying the same two values. The existing comment in the variable test already states that the event carries the values read, so this follows the behaviour the file documents rather than inventing a new one. I also check the opEcriture execution for success and the list { "Client.G1", "Client.G2" }, and add Assert.False(execution.AReussi()) for opInconnu.

The larger gap is that LastExecution is keyed by operation name, yet every test uses a distinct name per call. Nothing shows what happens when a name is reused. A reasonable reading of "Last" is that a later call replaces the earlier one. Another plausible behaviour, such as keeping the first call or merging lists, would go unnoticed today. I add a third test that reuses "opRepetee" three times. It first writes Client.B = 1, then writes Client.B = 2 and Client.C = 3. Two events should follow, both under "opRepetee" and in call order. The first carries Client.B = 1. The second carries Client.B = 2 and Client.C = 3. LastExecution("opRepetee") should then be a successful ExecutionClientVariable listing { "Client.B", "Client.C" }. The list comes from the keys of a SortedList, so its order is alphabetical, and B before C matches the order of the literal anyway.

The test then calls Variables_ReadLastEvent under the same name on "Client.Jamais". The first test already relies on that name never being written, and on a ReadLastEvent that includes it failing while listing the requested names. So the call should return false and raise no event, which leaves the count at two. LastExecution("opRepetee") should now be a failed execution whose list is { "Client.Jamais" }. That shows a failure replaces the earlier success instead of being skipped. Finally, a Variables_ReadValue on Client.B should return 2, the last value written, which ties the repeated writes to the server state. This read raises an event too, but it comes after the count assertion, so it does not disturb it.

I use fresh names, Client.B and Client.C, so that the new test does not depend on Client.A or the Client.G group. Those are written by the other tests against the same collector, and xUnit may order the tests differently from run to run. Client.Jamais is safe to share because no test ever writes it. The constructor and Dispose already isolate m_echanges per instance, so the count of two in the new test is not affected by earlier tests' handlers.

As a concrete case, take EchangeDeVariables today. If ClientDC raised the write event with an empty Variables list, m_echanges[0].Variables["Client.A"] would be null. No assertion touches it, so the test would pass. With the new lines, Assert.Equal(7, …) compares 7 to null and fails. In the repeated-name test, if LastExecution kept the first execution per name, the first lookup would list only { "Client.B" } instead of { "Client.B", "Client.C" }, and the test would catch it.

The header comment says "In both tests only the two successful calls…". With a third test that wording becomes false, so I rewrite it. It now limits that statement to the first two tests and describes what the third one checks. The other comments stay true. That includes the one saying the failing ReadLastEvent leaves two exchanges, because no call is added to EchangeDeVariables between it and the count assertion. Every call the new assertions make is one the file already uses in the same form, and no import is needed, since SortedList and the Execution types are already referenced.

@@ -2,9 +2,10 @@
  * Checks which ClientDC calls raise the static VariablesEchangées event and what execution each
  * call records, against the ServeurDC that Parametres.Wrapper publishes in the test process. xUnit
  * builds a new instance for each test, so the constructor subscribes Noter and Dispose removes it;
- * otherwise earlier instances' handlers would stay on the static event. In both tests only the two
- * successful calls are expected to raise an event, and the failing third call still records a
- * failed execution.
+ * otherwise earlier instances' handlers would stay on the static event. In the first two tests only
+ * the two successful calls are expected to raise an event, and the failing third call still records
+ * a failed execution. The third test reuses one operation name to check that each successful call
+ * raises its own event and that LastExecution keeps only the latest call made under that name.
  */
 using System;
 using System.Collections;
@@ -48,17 +49,25 @@
             Assert.True(m_client.Variables_WriteValue("opEcriture", new SortedList { { "Client.A", 7 } }));
             SortedList valeurs;
             Assert.True(m_client.Variables_ReadValue("opLecture", new[] { "Client.A" }, out valeurs));
+            // The read returns the value written under opEcriture.
+            Assert.Equal(7, valeurs["Client.A"]);
             // Fails because Client.Jamais was never written, and it is expected to raise no event,
             // which leaves two exchanges.
             Assert.False(m_client.Variables_ReadLastEvent("opEvenement", new[] { "Client.A", "Client.Jamais" }, out valeurs));
 
             Assert.Equal(2, m_echanges.Count);
+            Assert.Equal("opEcriture", m_echanges[0].Opération);
+            Assert.Null(m_echanges[0].Groupe);
+            Assert.Equal(7, m_echanges[0].Variables["Client.A"]);
             Assert.Equal("opLecture", m_echanges[1].Opération);
             Assert.Null(m_echanges[1].Groupe);
             // The event carries the values read, here the 7 written under opEcriture.
             Assert.Equal(7, m_echanges[1].Variables["Client.A"]);
 
             ExecutionClientVariable execution = Assert.IsType<ExecutionClientVariable>(m_client.LastExecution("opEcriture"));
+            Assert.True(execution.AReussi());
+            Assert.Equal(new[] { "Client.A" }, execution.GetVarList());
+            execution = Assert.IsType<ExecutionClientVariable>(m_client.LastExecution("opLecture"));
             Assert.True(execution.AReussi());
             Assert.Equal(new[] { "Client.A" }, execution.GetVarList());
             execution = Assert.IsType<ExecutionClientVariable>(m_client.LastExecution("opEvenement"));
@@ -73,6 +82,8 @@
             Assert.True(m_client.Groupe_WriteValue("opEcriture", "Client.G", new SortedList { { "Client.G1", 1 }, { "Client.G2", 2 } }));
             SortedList valeurs;
             Assert.True(m_client.Groupe_ReadLastEvent("opEvenement", "Client.G", out valeurs));
+            Assert.Equal(1, valeurs["Client.G1"]);
+            Assert.Equal(2, valeurs["Client.G2"]);
             // An unknown group is expected to fail with a message naming the group and an empty
             // variable list.
             Assert.False(m_client.Groupe_ReadValue("opInconnu", "Client.Jamais", out valeurs));
@@ -80,15 +91,57 @@
             Assert.Equal(2, m_echanges.Count);
             Assert.Equal("opEcriture", m_echanges[0].Opération);
             Assert.Equal("Client.G", m_echanges[0].Groupe);
+            Assert.Equal(1, m_echanges[0].Variables["Client.G1"]);
             Assert.Equal(2, m_echanges[0].Variables["Client.G2"]);
+            Assert.Equal("opEvenement", m_echanges[1].Opération);
+            Assert.Equal("Client.G", m_echanges[1].Groupe);
+            // The last event of the group carries the values written by opEcriture.
+            Assert.Equal(1, m_echanges[1].Variables["Client.G1"]);
+            Assert.Equal(2, m_echanges[1].Variables["Client.G2"]);
 
             ExecutionClientGroupe execution = Assert.IsType<ExecutionClientGroupe>(m_client.LastExecution("opEvenement"));
             Assert.True(execution.AReussi());
             // The group's variables are the two names written into it by opEcriture.
             Assert.Equal(new[] { "Client.G1", "Client.G2" }, execution.GetVarList());
+            execution = Assert.IsType<ExecutionClientGroupe>(m_client.LastExecution("opEcriture"));
+            Assert.True(execution.AReussi());
+            Assert.Equal(new[] { "Client.G1", "Client.G2" }, execution.GetVarList());
             execution = Assert.IsType<ExecutionClientGroupe>(m_client.LastExecution("opInconnu"));
+            Assert.False(execution.AReussi());
             Assert.Equal("Erreur sur une ou plusieures variables du groupe Client.Jamais", execution.GetMessageErreur());
             Assert.Empty(execution.GetVarList());
         }
+
+        [Fact]
+        public void OperationRepetee()
+        {
+            Assert.True(m_client.Variables_WriteValue("opRepetee", new SortedList { { "Client.B", 1 } }));
+            Assert.True(m_client.Variables_WriteValue("opRepetee", new SortedList { { "Client.B", 2 }, { "Client.C", 3 } }));
+
+            // Each successful call raises its own event, in call order, under the same operation.
+            Assert.Equal(2, m_echanges.Count);
+            Assert.Equal("opRepetee", m_echanges[0].Opération);
+            Assert.Equal(1, m_echanges[0].Variables["Client.B"]);
+            Assert.Equal("opRepetee", m_echanges[1].Opération);
+            Assert.Equal(2, m_echanges[1].Variables["Client.B"]);
+            Assert.Equal(3, m_echanges[1].Variables["Client.C"]);
+
+            // LastExecution keeps only the latest call made under a name.
+            ExecutionClientVariable execution = Assert.IsType<ExecutionClientVariable>(m_client.LastExecution("opRepetee"));
+            Assert.True(execution.AReussi());
+            Assert.Equal(new[] { "Client.B", "Client.C" }, execution.GetVarList());
+
+            // A later failure under the same name replaces the success and raises no event.
+            SortedList valeurs;
+            Assert.False(m_client.Variables_ReadLastEvent("opRepetee", new[] { "Client.Jamais" }, out valeurs));
+            Assert.Equal(2, m_echanges.Count);
+            execution = Assert.IsType<ExecutionClientVariable>(m_client.LastExecution("opRepetee"));
+            Assert.False(execution.AReussi());
+            Assert.Equal(new[] { "Client.Jamais" }, execution.GetVarList());
+
+            // The value written last is the one read back.
+            Assert.True(m_client.Variables_ReadValue("opLecture", new[] { "Client.B" }, out valeurs));
+            Assert.Equal(2, valeurs["Client.B"]);
+        }
     }
 }
